In the ninja star duel on the mountain pass, the member and the ninja can fall at practically the same moment. The result is then muddled: a lost duel can still be treated as a win, or the party can keep the weapon it should have forfeited. Losing the member should always count as a loss, whichever is noticed first, and leave the wagon type's weapon as it was before the duel.

The two endings know nothing of each other. CheckForWin asks only whether EnemyCharacters.Count is 0, and GameOver goes straight to EmigrantParty.AllDead. Nothing in either method records that the other has already run. The base class probably drives both from its update, and I have not confirmed the order or whether it stops after the first. If a star hits the member while the member's own last shot takes the ninja, both can plausibly run for one duel, so the scene should give the same answer in either order.

Take a wagon type whose weapon is a pistol and a party carrying the sword. If GameOver runs first with others still alive, the party's weapon goes back to the pistol. CheckForWin then sees a count of 0, copies that pistol onto the wagon type and prepares the message built from TRANSITION_MESSAGE, so the party is congratulated on a sword it no longer has. After a full wipe the same sequence is worse, because a win continues the journey. If CheckForWin runs first, the wagon type's weapon becomes the sword, and the reset in GameOver reads that sword back. The party loses the member but keeps the prize.

I want the loss to outrank the win. Letting whichever comes first stand would be simpler, but the result would hang on call order, and a win noticed first would carry a wiped-out party onward. So GameOver sets memberLost, and CheckForWin requires it to be false. That settles the first order: the pistol stays on both sides and no win is announced. For the other order, the win has to be reversible. CheckForWin remembers how to put the earlier weapon back, and GameOver does so before it checks AllDead, so the reset that follows reads the pistol again. I keep this as a System.Action because it holds the old value without the scene having to name the weapon's type in a field.

The earlier weapon must be captured only once. If CheckForWin runs on two updates in a row, a second capture would take the sword as the old value and the undo would do nothing, hence the null check. Running GameOver twice is harmless, since it restores the same value again. The undo also applies when everybody is dead, which fits a game that ends there. The comment about later resets needs correcting, because the one in this scene no longer hands the new weapon back, and the class summary should state the rule. The constructor keeps its signature, so NinjaAttackMountainPassScene goes on creating this scene as it does now.

A test should call the two methods in both orders with one survivor, and expect the pistol on party and wagon type plus the loss ending. It should repeat both orders with a full wipe, and call CheckForWin twice before GameOver. A plain win must still leave the sword on the wagon type. One thing to check is whether WagonUnlockScreen unlocks anything on construction, since the undo covers only the weapon.

@@ -2,8 +2,9 @@
  * Runs an on-foot duel against one NinjaStarNinja at night on the mountain pass. Player and ninja
  * start a quarter and three quarters across at the vertical centre. Defeating the ninja copies the
  * party's weapon onto the wagon type and unlocks EasternWagonType. Losing the member does the
- * reverse and resets the party weapon from the wagon type. Every ending except a full party wipe
- * continues to OnFootMountainPassTransitionScene.
+ * reverse and resets the party weapon from the wagon type. If both fall, the loss counts and the
+ * win's weapon copy is undone. Every ending except a full party wipe continues to
+ * OnFootMountainPassTransitionScene.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,8 +38,22 @@
             EnemyCharacters.Add(ninja);
         }
 
+        // Set once the member has fallen. From then on the duel can no longer be won.
+        private bool memberLost = false;
+
+        // Puts back the weapon the wagon type had before a win in this duel. Null without a win.
+        private System.Action undoWeaponCopy = null;
+
         public override void GameOver()
         {
+            memberLost = true;
+
+            // The ninja may have fallen just before the member. The loss outranks that win.
+            if (undoWeaponCopy != null)
+            {
+                undoWeaponCopy();
+            }
+
             if (EmigrantParty.AllDead)
             {
                 string message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
@@ -61,11 +76,18 @@
 
         public override void CheckForWin()
         {
-            if (EnemyCharacters.Count == 0)
+            if (EnemyCharacters.Count == 0 && !memberLost)
             {
-                // Stores the party's current weapon as the wagon type's weapon. Later resets that
-                // read WagonType.Weapon, like the one in GameOver, then hand this weapon back
-                // instead of the old one.
+                // Only the first call sees the old weapon, so it is remembered just once.
+                if (undoWeaponCopy == null)
+                {
+                    var previousWeapon = EmigrantParty.WagonType.Weapon;
+                    undoWeaponCopy = () => EmigrantParty.WagonType.Weapon = previousWeapon;
+                }
+
+                // Stores the party's current weapon as the wagon type's weapon. Resets in later
+                // scenes that read WagonType.Weapon then hand this weapon back instead of the old
+                // one. GameOver in this scene undoes the copy first.
                 EmigrantParty.WagonType.Weapon = EmigrantParty.Weapon;
 
                 string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
